Saving a blacklist entry or a blacklist can quietly store something other than what the caller supplied. Dial strings are capped at 25 characters, and list names and descriptions at 100, yet creating or updating with longer text gives no sign that the end is lost. A shortened dial string is a different blocking rule, so this matters.

Such a create or update should be refused with an argument error before anything reaches the database. The error should state each offending field, its length and its limit. Text that fits, missing text, and excess made only of trailing white space must keep working as today.

Four methods here send free text to a stored procedure: CreateEntry and UpdateEntry send a dial string, CreateBLPub and UpdateBLPub send a name and a description. Each value goes into an InputDataParameter of DbType.String with a size, 25 for the dial string and 100 for the other two. Nothing compares the text with that size first. The comment in CreateEntry even says that the parameter size caps DialString at 25 characters, so the limit is known, but the caller never hears of it.

A size on a string input parameter normally means that ADO.NET sends only that many characters and drops the rest without an exception. The parameter classes used here are the program's own, so I infer that they hand the size on unchanged, and that is worth confirming in the data layer. If so, an overlong value looks like an ordinary success: the procedure runs, returns its result code, and the caller believes that the full text is stored.

The dial string is where this hurts most. Take the 27 characters 123456789012345678901234567. Under the present lines the slot holds 25, so the procedure probably receives 1234567890123456789012345 and stores that as the rule. Depending on how the rule is matched, the list then blocks something the user did not ask for, or misses what they did. A shortened list name or description is milder, but it is still text that nobody typed.

I want the check to happen in this class because this class owns the sizes. Outside the comments, the numbers 25 and 100 appear only as bare literals next to the parameters, so a caller has no reliable way to learn them. I give each limit a private constant and use the same constant in both the check and the parameter. That way, a procedure that later takes longer text needs one number changed, and the check cannot drift away from the slot it protects.

The simplest alternative is to drop the size from the parameters and let the database complain. I reject that because the outcome then depends on how the procedures declare their arguments, and a procedure argument can shorten text just as silently. Widening the sizes has the same problem and also alters what the server is sent. Refusing the value up front leaves the calls to the procedures exactly as they are for everything that fits.

Where the check sits matters more than it first appears. The header describes the common shape: a failure is logged and rethrown, and the finally block writes an action trail when _ResultID is positive. _ResultID is inherited and read only after the procedure has run, so on a reused object it may still hold the code of an earlier successful call. If I refuse the text inside the try block, the finally block may record an action for a write that never takes place.

So the check runs before the try block. A refusal then goes straight to the caller with no action trail and no error log row. I think that is right, since text that is too long is a mistake in the input and not a system fault worth a Warning. It does mean that this one failure bypasses the shape the header describes, so the header needs a sentence saying that the check comes first.

Moving the check out of the try block brings one hazard. Today a null obj fails while the parameters are being built, inside the try block, where the failure is logged. If my check reads obj.DialString first, the same NullReferenceException escapes unlogged. I therefore let both checks return quietly on a null object, so the existing code still meets it in the same place. It is a small detail, but the task asks for no change there.

A null DialString, Name or Description also has to go on working. A list without a description is plausible, and whether null is acceptable is for the procedure to decide, not for a length rule. The measuring helper treats null as fitting and returns an empty string. Empty text passes for the plainer reason that its length is 0. This keeps the change strictly about length and adds no new rule on which fields are required.

Trailing white space deserves some care. A 25-digit dial string followed by one blank is 26 characters, and today the part that is lost is just that blank, so the stored rule is still the intended one. Refusing it would break a save that works. I measure the text after TrimEnd, which gives 25 here and lets it through. The value itself still goes to the parameter untrimmed, so what is sent for such input remains as it is now.

For lists I want both fields reported together. With a name of 104 characters and a description of 130, stopping at the name makes the user correct one field only to run into the other. Each measurement yields either nothing or one sentence, and the check joins them before deciding to throw. In that example the message says that Name has 104 characters and the limit is 100, then that Description has 130 characters and the limit is 100. The present lines accept the same object without comment.

ArgumentException suits this because the fault lies in the argument, and its parameter name can be obj, which is what all four public methods call it. For the 27-character dial string, the new lines throw with a message saying that DialString has 27 characters and the limit is 25, before any parameter collection is built. Callers reach the class through a provider that hands out IBlackListBL, and since no signature changes, they compile as before. Code that shows exception text to users gets something it can act on.

The comments need attention too. The one above the parameters in CreateEntry says that the size caps the dial string, which reads as though shortening were the intended behaviour, so it should say that the length is already checked. The summary of CreateBLPub describes both texts as capped at 100 characters and wants the same correction. All four methods should document the exception, because it is a new outcome that their callers can observe.

Tests should pin down the boundaries: 25 characters of dial string pass and 26 are refused, and 100 characters of name or description pass and 101 are refused, for create and update alike. One case should add a trailing blank to a full-length value, and another should leave the description null. A list with both texts too long should name both fields. Finally, a refusal straight after a successful call on the same object should leave no action trail, which protects the placement before the try block.

@@ -5,7 +5,8 @@
  * DbUtil.ExecuteSP on the inherited _ConnStr, and reads the procedure's result code into the
  * inherited _ResultID field. A failure is logged with a group and level picked per method and then
  * rethrown. The finally block writes an action trail keyed by the record id only when _ResultID is
- * positive.
+ * positive. Ahead of that shape, the methods that send a dial string, a name or a description
+ * refuse text that is too long for its parameter, so that nothing is stored cut short.
  */
 using BRIRONIX.BL.IF.Cfg;
 using BRIRONIX.DL.DC;
@@ -25,26 +26,92 @@
         /// </summary>
         public BlackListBL(long userID, string ipAddr, DbConnectionString connStr) : base(userID, ipAddr, connStr) { }
 
+        #region Text limits
+
+        // Parameter sizes, in characters, shared by the length checks and the procedure calls.
+        private const int MaxDialStringLength = 25;
+        private const int MaxNameLength = 100;
+        private const int MaxDescriptionLength = 100;
+
+        /// <summary>
+        /// Refuses an entry whose dial string does not fit. It runs before the caller's try block,
+        /// so a refusal leaves no action trail. A null entry passes and fails inside that block.
+        /// </summary>
+        private static void CheckEntryText(BlackListEntry obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            RefuseExcess(DescribeExcess("DialString", obj.DialString, MaxDialStringLength));
+        }
+
+        /// <summary>
+        /// Refuses a list whose name or description does not fit, reporting both at once. Placement
+        /// and null handling are the same as in CheckEntryText.
+        /// </summary>
+        private static void CheckPubText(BlackListPub obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            RefuseExcess(
+                DescribeExcess("Name", obj.Name, MaxNameLength) +
+                DescribeExcess("Description", obj.Description, MaxDescriptionLength));
+        }
+
+        /// <summary>
+        /// Returns a sentence about text that is too long, or an empty string when it fits.
+        /// Trailing white space is not counted, because losing it does not change the text.
+        /// </summary>
+        private static string DescribeExcess(string field, string value, int maxLength)
+        {
+            int length = value == null ? 0 : value.TrimEnd().Length;
+
+            if (length <= maxLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} has {1} characters and the limit is {2}.", field, length, maxLength);
+        }
+
+        private static void RefuseExcess(string excess)
+        {
+            if (excess.Length > 0)
+            {
+                throw new ArgumentException("The text is too long to store." + excess, "obj");
+            }
+        }
+
+        #endregion
+
         #region GroupBlackList Entry
 
         /// <summary>
         /// Inserts a dial string into the list given by obj.BLpID. On success the new id is written
         /// back into obj.BLeID and returned; otherwise 0 is returned and obj keeps its old BLeID.
         /// </summary>
+        /// <exception cref="ArgumentException">The dial string is too long to store.</exception>
         public long CreateEntry(BlackListEntry obj)
         {
+            CheckEntryText(obj);
+
             // Starting at 0 means a create that yields no id still returns 0, and the action trail
             // then records "0".
             long id = 0;
 
             try
             {
-                // The parameter size caps DialString at 25 characters; BLeID and ResultID are
-                // empty output slots that the procedure fills.
+                // The length of DialString is already checked against its parameter size; BLeID and
+                // ResultID are empty output slots that the procedure fills.
                 var param = new DataParameterCollection
                 {
                     new InputDataParameter(SP_fxsp_BLE_cr.pBLpID, obj.BLpID, DbType.Int64),
-                    new InputDataParameter(SP_fxsp_BLE_cr.pDialString, obj.DialString, DbType.String, 25),
+                    new InputDataParameter(SP_fxsp_BLE_cr.pDialString, obj.DialString, DbType.String, MaxDialStringLength),
                     new InputDataParameter(SP_fxsp_BLE_cr.pIsActive, obj.IsActive, DbType.Boolean),
                     new OutputDataParameter(SP_fxsp_BLE_cr.pBLeID, null, DbType.Int64),
                     new OutputDataParameter(SP_fxsp_BLE_cr.pResultID, null, DbType.Int32)
@@ -93,14 +160,17 @@
         /// Overwrites the dial string and active flag of the entry named by obj.BLeID. BLpID is not
         /// sent, so an entry cannot be moved to another list here.
         /// </summary>
+        /// <exception cref="ArgumentException">The dial string is too long to store.</exception>
         public void UpdateEntry(BlackListEntry obj)
         {
+            CheckEntryText(obj);
+
             try
             {
                 var param = new DataParameterCollection
                 {
                     new InputDataParameter(SP_fxsp_BLE_upd.pBLeID, obj.BLeID, DbType.Int64),
-                    new InputDataParameter(SP_fxsp_BLE_upd.pDialString, obj.DialString, DbType.String, 25),
+                    new InputDataParameter(SP_fxsp_BLE_upd.pDialString, obj.DialString, DbType.String, MaxDialStringLength),
                     new InputDataParameter(SP_fxsp_BLE_upd.pIsActive, obj.IsActive, DbType.Boolean),
                     new OutputDataParameter(SP_fxsp_BLE_upd.pResultID, null, DbType.Int32)
                 };
@@ -249,12 +319,15 @@
         #region GroupBlackList Pub
 
         /// <summary>
-        /// Creates a list owned by CreatorID, with name and description each capped at 100
-        /// characters and a message type id. The returned BLpID is the key that CreateEntry and
+        /// Creates a list owned by CreatorID, with a name and description of at most 100 characters
+        /// each and a message type id. The returned BLpID is the key that CreateEntry and
         /// CreateBLSubs take.
         /// </summary>
+        /// <exception cref="ArgumentException">The name or description is too long to store.</exception>
         public long CreateBLPub(BlackListPub obj)
         {
+            CheckPubText(obj);
+
             long id = 0;
 
             try
@@ -262,8 +335,8 @@
                 var param = new DataParameterCollection
                 {
                     new InputDataParameter(SP_fxsp_BLP_cr.pCreatorID, obj.CreatorID, DbType.Int64),
-                    new InputDataParameter(SP_fxsp_BLP_cr.pName, obj.Name, DbType.String, 100),
-                    new InputDataParameter(SP_fxsp_BLP_cr.pDesc, obj.Description, DbType.String, 100),
+                    new InputDataParameter(SP_fxsp_BLP_cr.pName, obj.Name, DbType.String, MaxNameLength),
+                    new InputDataParameter(SP_fxsp_BLP_cr.pDesc, obj.Description, DbType.String, MaxDescriptionLength),
                     new InputDataParameter(SP_fxsp_BLP_cr.pIsActive, obj.IsActive, DbType.Boolean),
                     new InputDataParameter(SP_fxsp_BLP_cr.pMsgTypeID, obj.MsgTypeID, DbType.Int32),
                     new OutputDataParameter(SP_fxsp_BLP_cr.pBLpID, null, DbType.Int64),
@@ -302,15 +375,18 @@
         /// Rewrites the name, description, active flag and message type of list obj.BLpID;
         /// CreatorID is not sent, so the owner stays as created.
         /// </summary>
+        /// <exception cref="ArgumentException">The name or description is too long to store.</exception>
         public void UpdateBLPub(BlackListPub obj)
         {
+            CheckPubText(obj);
+
             try
             {
                 var param = new DataParameterCollection
                 {
                     new InputDataParameter(SP_fxsp_BLP_upd.pBLpID,         obj.BLpID,           DbType.Int64),
-                    new InputDataParameter(SP_fxsp_BLP_upd.pName,          obj.Name,            DbType.String,  100),
-                    new InputDataParameter(SP_fxsp_BLP_upd.pDesc,          obj.Description,     DbType.String,  100),
+                    new InputDataParameter(SP_fxsp_BLP_upd.pName,          obj.Name,            DbType.String,  MaxNameLength),
+                    new InputDataParameter(SP_fxsp_BLP_upd.pDesc,          obj.Description,     DbType.String,  MaxDescriptionLength),
                     new InputDataParameter(SP_fxsp_BLP_upd.pIsActive,      obj.IsActive,        DbType.Boolean),
                     new InputDataParameter(SP_fxsp_BLP_upd.pMsgTypeID,     obj.MsgTypeID,       DbType.Int32),
                     new OutputDataParameter(SP_fxsp_BLP_upd.pResultID, null, DbType.Int64)
